Once the product list has loaded, the store never asks the game server for it again. Calling LoadStore a second time only repeats the finished event, so a price change, a new product or a withdrawn one stays unseen until the game is restarted.

Callers need a public ReloadStore on the purchase manager that brings the products in line with the server's current list and reports through ActionLoadStoreFinished. If a reload fails, the products already loaded must stay available. Before anything has loaded, it should behave like LoadStore. Existing LoadStore behaviour must not change.

LoadStore treats a loaded inventory as final. When _IsInventoryLoaded is true it schedules AlreadyLoadStoreFinished after 0.1 seconds and returns, so no request goes out. That suits a screen that just wants to know the products are ready, but it leaves a long session with whatever the server sent first. A canvas page can probably stay open for hours, and a store that shows an old price next to a payment dialog with the current one is confusing for the player.

Sending the request again is not enough on its own. The loop in handleOnSelectIapList adds an item only when its SKU is absent from _productsIds. A second reply could therefore bring in new products, but it could neither update a product that is already there nor drop one the server has stopped sending. The need has two halves: a way to ask again, and a way to let the newer answer win.

Take a map holding coins_100 at 0.99 and old_pack, while the server now offers coins_100 at 1.99 and gems_50. Today a second LoadStore sends nothing and the map stays as it is. If the reply were pushed through the present loop anyway, the result would be coins_100 still at 0.99, old_pack still on sale, and gems_50 added. With ReloadStore the map ends up with exactly coins_100 at 1.99 and gems_50.

I add a separate method and leave LoadStore's meaning alone. Making LoadStore always fetch would be shorter, but any caller that uses it as a cheap readiness check would start paying for a round trip and waiting longer for its event. Resetting _IsInventoryLoaded and calling LoadStore again is also tempting, yet it would make the manager claim it has no inventory while good products are still in the map, and a failed request would leave it that way.

The reply handling stays in one place. handleOnSelectIapList takes a flag saying whether the reply belongs to a reload; LoadStore passes false and keeps filling the existing map. For a reload the loop fills a fresh dictionary, which is assigned to _productsIds once the loop is done. The duplicate check stays in both cases, so if one reply lists coins_100 twice, the first entry is kept, just as in a first load.

Building aside and then swapping matters for failure. The branch that raises ActionLoadStoreFinished(false) comes before the else that holds the loop, so a failed reload never reaches the swap. The old products remain in _productsIds and _IsInventoryLoaded is still true. A listener sees false and can tell the player the refresh did not work while the shop stays usable. Clearing the map when the request is sent would empty the shop for the whole wait.

The swap has one consequence for callers: a dictionary they took from ProductIds before the reload keeps the old products. I prefer that to changing the dictionary in place, because code that is partway through listing products, perhaps across frames, does not have its collection altered underneath it. The price is that callers must read ProductIds again after the event, so the property's comment has to say so. The loop's own comment about reloads keeping the first item also stops being right and has to be reworded.

Two quick clicks on a refresh button should not send two requests. _IsProductRetrievingInProcess does not help here, because the handler raises it only when the reply has arrived and lowers it again once the items are stored, so it says nothing about the wait for the server. Raising it earlier would alter how LoadStore treats repeated calls. A separate _IsReloadInProcess covers the wait: a second ReloadStore returns quietly and the single event serves both. The flag is lowered before the reply is handled, so a listener may start another reload from inside the event.

Before the first successful load there is nothing to replace, so ReloadStore simply hands over to LoadStore. Outside the canvas build a reload sends no request and raises no event, following the same Utility.IS_CANVAS_VERSION condition that guards the first request. One thing I still have to check is that selectIapList always calls back, including on a lost connection; if it does not, later reloads would be ignored for the rest of the session.

Tests should pin down the coins_100 example: the updated price, the added product and the missing old_pack after a successful reload. They should also check that a failed reload raises false and leaves the earlier products in place, that two reloads in a row produce one request and one event, and that a further reload after the reply sends a new request. For LoadStore, a repeated call after loading should still raise true without any request.

@@ -2,7 +2,8 @@
  * Loads the in-app product list from the game server and runs Facebook Canvas payments, reporting
  * both through the static ActionLoadStoreFinished and ActionProductPurchased events. LoadStore
  * asks NetworkHandler for the list only in the canvas build, and handleOnSelectIapList fills the
- * SKU-keyed product map and raises the load event. BuyProduct records the SKU in _processedSKU
+ * SKU-keyed product map and raises the load event. ReloadStore asks again once a list is loaded
+ * and replaces the map with the new answer. BuyProduct records the SKU in _processedSKU
  * before starting the payment, and FacebookPaymentCallback reads it back to label the result, so
  * one purchase should finish before the next begins.
  */
@@ -28,11 +29,14 @@
 	private string _processedSKU;
 	private bool _IsProductRetrievingInProcess = false;
 	private bool _IsInventoryLoaded = false;
+	// True from sending a reload request until its reply arrives.
+	private bool _IsReloadInProcess = false;
 	private Dictionary<string,IAPItem> _productsIds = new Dictionary<string, IAPItem>();
 
 	/// <summary>
 	/// Returns null, not an empty map, until at least one product is loaded, so callers must check
-	/// for null.
+	/// for null. A successful ReloadStore puts a new map in place instead of changing this one, so
+	/// a map read earlier keeps the old products; read the property again after the load event.
 	/// </summary>
 	public Dictionary<string,IAPItem> ProductIds {
 		get {
@@ -58,7 +62,7 @@
 		if (_IsInventoryLoaded) {
 			// Invoke finds the method by name, so renaming AlreadyLoadStoreFinished breaks this
 			// path without a compile error; the short delay makes the event fire after LoadStore
-			// has returned.
+			// has returned. No request is sent here; ReloadStore fetches the list again.
 			Invoke("AlreadyLoadStoreFinished",0.1F);
 			return;
 		}
@@ -70,14 +74,42 @@
 		if (Utility.IS_CANVAS_VERSION) {
 			SceneSingleton<NetworkHandler>.Instance.selectIapList(
 				delegate (NetworkResult t) {
-					handleOnSelectIapList(t);
+					handleOnSelectIapList(t, false);
 				}
 			);
 		}
 	}
 
-
-	void handleOnSelectIapList(NetworkResult t) {
+	/// <summary>
+	/// Asks the server for the product list again after a successful load, so that changed, added
+	/// and withdrawn products show up without a restart. ActionLoadStoreFinished reports the
+	/// outcome; when it reports false, the products loaded before stay in place. Before the first
+	/// successful load this does the same as LoadStore.
+	/// </summary>
+	public void ReloadStore() {
+		if (!_IsInventoryLoaded) {
+			LoadStore();
+			return;
+		}
+
+		// The reload already on its way raises the load event for this call as well.
+		if (_IsReloadInProcess) {
+			return;
+		}
+
+		if (Utility.IS_CANVAS_VERSION) {
+			_IsReloadInProcess = true;
+			SceneSingleton<NetworkHandler>.Instance.selectIapList(
+				delegate (NetworkResult t) {
+					// Cleared first, so that a listener of the load event can start another reload.
+					_IsReloadInProcess = false;
+					handleOnSelectIapList(t, true);
+				}
+			);
+		}
+	}
+
+	void handleOnSelectIapList(NetworkResult t, bool isReload) {
 
 		_IsProductRetrievingInProcess = true;
 		
@@ -88,12 +120,16 @@
 			ActionLoadStoreFinished(false);
 		}
 		else {
+			// A reload starts from an empty map, so changed products are updated and withdrawn
+			// ones disappear.
+			Dictionary<string,IAPItem> products = isReload ? new Dictionary<string, IAPItem>() : _productsIds;
 			foreach(IAPItem item in result) {
-				// SKUs that are already present are skipped, so a reload keeps the first item seen
-				// for each SKU.
-				if (!_productsIds.ContainsKey(item.sku))
-					_productsIds.Add(item.sku,item);
-			}
+				// SKUs that are already in the map being filled are skipped, so the first item
+				// seen for each SKU is kept.
+				if (!products.ContainsKey(item.sku))
+					products.Add(item.sku,item);
+			}
+			_productsIds = products;
 			_IsInventoryLoaded = true;
 			
 			_IsProductRetrievingInProcess = false;
